An error trigger that one DUT error already holds is unavailable on every other error. To move it, the user has to find the entry that holds it, clear it there, then come back and set it on the error they want. With a long error list that is slow and easy to get wrong. Let an entry opt in to taking a trigger straight from its current holder, which then ends up with no trigger. The choice should survive when an entry is rebuilt from an old one. Entries that do not opt in must behave as they do today.

Each of the three Enabled getters follows the same rule. If DisableAll is set the answer is false. If this entry holds the trigger the answer is true. Otherwise the getter looks through triggerConfigList and returns true only when nobody holds it. So once one entry has trigger 1, every other entry reports Trigger1Enabled as false, and whatever control is bound to that flag is probably greyed out.

That makes exclusivity safe but makes moving a trigger a two-step job. Say A holds trigger 1 and B should have it. B.Trigger1Enabled is false because the search finds A's flag. The user has to locate A, clear it, wait for B to become available and then set it. Nothing on B says which entry is in the way, so on a long list the first step is a search.

The setters do not help either. In the present lines Trigger1Set clears only this entry's own other triggers before it stores the value. It never looks at whether another entry already has trigger 1. Code that sets B.Trigger1Set to true while A holds it therefore leaves both with the flag set. The only protection is the Enabled flag, so simply making that flag true would invite duplicates. The getter and the setter have to change together.

I want this as an option rather than a new default. Some users may rely on the greyed-out state as protection against stealing a trigger by accident, and the behaviour for existing screens should not shift under them. A boolean on the entry, next to DisableAll, fits how the class is already configured. I call it AllowTakeover, and it starts out false.

The option belongs to the entry doing the taking, not to the holder. That keeps the question each getter answers local: may I set this trigger here? If the holder decided instead, changing the option on A would alter the Enabled flags of every other entry, and each change would have to refresh the whole list. With the taker deciding, a change to AllowTakeover affects only that entry's three flags.

DisableAll raises no notification when it changes, and its comment says so. I do not want to copy that for the new option, because a user toggling it would expect the greyed-out boxes to come alive at once. So the AllowTakeover setter announces itself and then calls UpdateTriggerEnabledStatus for 1, 2 and 3. I leave DisableAll alone, and it still wins: an entry with both set reports all three triggers as unavailable.

The availability rule now has one more condition, and it sits in three near-identical getters. Adding the condition three times is possible, but a rule that must stay the same for all three is better written once. IsTriggerEnabled takes the trigger number and HoldsTrigger maps the number to the matching field. I read the flags there rather than TriggerIndex, because the flags are what the getters consult today, and that keeps the answer the same for entries that do not opt in.

For the takeover itself, the setter calls ReleaseFromOthers just before it stores its own flag, and only when the value is true and the option is on. Order matters here. If this entry stored its flag first, there would be a moment with two holders, and change handlers running then could see it. Releasing first means the in-between state is that nobody holds the trigger, which is already a normal state for the list.

Releasing goes through the holder's own TriggerNSet property instead of its field. That way the holder's TriggerIndex goes back to 0 and its change is raised, so its checkbox clears as if the user had done it there. Writing the field from outside would leave a stale index and a stale tick. The cost is an extra round of Enabled announcements across the list, which is harmless, since the taker's own assignment triggers a further round with the final state.

Take A holding trigger 1 and B holding none, both in the same list. Under the present lines B.Trigger1Enabled is false, and B.Trigger1Set = true from code leaves A and B both at TriggerIndex 1. Under the new lines with B.AllowTakeover true, B.Trigger1Enabled is true, and the same assignment leaves A at TriggerIndex 0 with Trigger1Set false and B at TriggerIndex 1. With B.AllowTakeover false, both results are what they are now.

A second case is B holding trigger 2 when it takes trigger 1 from A. B's own trigger 2 is cleared first by the existing check, then A's trigger 1 is released, then B stores trigger 1. A ends up with nothing and trigger 2 is free. I considered swapping the two, but the request is to move a trigger, and silently giving A something the user never chose for it would be a surprise.

Two limits stay on purpose. Assigning true to an entry that already holds the trigger does nothing, as the setter only acts on a change, so it does not clean up a duplicate created earlier without the option. The release also ignores DisableAll on the holder, because the setters have never consulted that flag; it governs only what the Enabled flags report. If whole lists are disabled together, which is probably the normal use, no entry offers a takeover then anyway.

The constructor needs a small addition. The station view model builds entries against a shared list and passes a third argument as the old configuration, whose index and flags are copied over. If the option were left out, it would silently fall back to off whenever entries are rebuilt, while the triggers themselves survive. I copy it in the same branch. Without an old configuration the backing field keeps its default of false.

Tests should build two or three entries on one list and pin down the default first: the non-holder reports unavailable, and a forced assignment leaves the holder untouched. Then with AllowTakeover on, they should check that flags and TriggerIndex move on both sides for each of the three triggers, that the old holder raises its TriggerNSet change, that toggling the option raises the three Enabled names, that DisableAll still gives false, and that an entry built from an old one keeps the option.

@@ -3,8 +3,9 @@
  * one triggerConfigList so a change on one entry can refresh the rest. Setting a TriggerNSet
  * property clears the other two through their own setters, records TriggerIndex and asks every
  * entry in the list to re-announce TriggerNEnabled. TriggerNEnabled is true for the entry holding
- * trigger N and true for every entry while no entry holds it; otherwise it is false, and it is
- * always false while DisableAll is set.
+ * trigger N and true for every entry while no entry holds it. While another entry holds it, it is
+ * true only on entries with AllowTakeover set; setting TriggerNSet on such an entry first releases
+ * the trigger from its holder. TriggerNEnabled is always false while DisableAll is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,28 @@
         /// Reset or UpdateTriggerEnabledStatus re-announces them.
         /// </summary>
         public bool DisableAll { get; set; }
+
+        bool allowTakeover;
+
+        /// <summary>
+        /// When true, this entry may set a trigger that another entry holds, and the holder is
+        /// left without a trigger. When false, which is the default, a held trigger stays
+        /// unavailable here until its holder clears it. Reset leaves this option as it is.
+        /// </summary>
+        public bool AllowTakeover {
+            get { return allowTakeover; }
+            set {
+                if(allowTakeover != value) {
+                    allowTakeover = value;
+                    OnPropertyChanged("AllowTakeover");
+                    // Only this entry's Enabled flags depend on the option, so the other entries
+                    // are not refreshed.
+                    UpdateTriggerEnabledStatus(1);
+                    UpdateTriggerEnabledStatus(2);
+                    UpdateTriggerEnabledStatus(3);
+                }
+            }
+        }
 
         /// <summary>
         /// 0 means no trigger, otherwise 1 to 3. When Trigger2Set becomes true on an entry holding
@@ -45,6 +68,11 @@
                     }
                     if(value && Trigger3Set) {
                         Trigger3Set = false;
+                    }
+                    // Released before this entry stores its own flag, so two entries never hold
+                    // the trigger at the same time during a takeover.
+                    if(value && AllowTakeover) {
+                        ReleaseFromOthers(1);
                     }
                     trigger1Set = value;
                     TriggerIndex = value ? 1 : 0;
@@ -60,17 +88,7 @@
 
         public bool Trigger1Enabled {
             get {
-                if(!DisableAll) {
-                    if(!trigger1Set) {
-                        // Example: if entry A holds trigger 1, A returns true from the else branch
-                        // and every other entry finds a set flag and returns false. Once A clears
-                        // it, all entries return true.
-                        return !triggerConfigList.Select(x => x.Trigger1Set).Any(x => x);
-                    } else {
-                        return true;
-                    }
-                }
-                return false;
+                return IsTriggerEnabled(1);
             }
         }
 
@@ -83,6 +101,9 @@
                     }
                     if(value && Trigger3Set) {
                         Trigger3Set = false;
+                    }
+                    if(value && AllowTakeover) {
+                        ReleaseFromOthers(2);
                     }
                     trigger2Set = value;
                     TriggerIndex = value ? 2 : 0;
@@ -100,14 +121,7 @@
 
         public bool Trigger2Enabled {
             get {
-                if(!DisableAll) {
-                    if(!trigger2Set) {
-                        return !triggerConfigList.Select(x => x.Trigger2Set).Any(x => x);
-                    } else {
-                        return true;
-                    }
-                }
-                return false;
+                return IsTriggerEnabled(2);
             }
         }
 
@@ -120,6 +134,9 @@
                     }
                     if(value && Trigger2Set) {
                         Trigger2Set = false;
+                    }
+                    if(value && AllowTakeover) {
+                        ReleaseFromOthers(3);
                     }
                     trigger3Set = value;
                     TriggerIndex = value ? 3 : 0;
@@ -133,14 +150,58 @@
 
         public bool Trigger3Enabled {
             get {
-                if(!DisableAll) {
-                    if(!trigger3Set) {
-                        return !triggerConfigList.Select(x => x.Trigger3Set).Any(x => x);
-                    } else {
-                        return true;
-                    }
-                }
+                return IsTriggerEnabled(3);
+            }
+        }
+
+        bool HoldsTrigger(int trigger) {
+            switch(trigger) {
+                case 1:
+                    return trigger1Set;
+                case 2:
+                    return trigger2Set;
+                case 3:
+                    return trigger3Set;
+                default:
+                    return false;
+            }
+        }
+
+        bool IsTriggerEnabled(int trigger) {
+            if(DisableAll) {
                 return false;
+            }
+            // Example: if entry A holds trigger 1, A returns true here, and so does every entry
+            // with AllowTakeover set. The remaining entries find A's flag below and return false.
+            // Once A clears it, all entries return true.
+            if(AllowTakeover || HoldsTrigger(trigger)) {
+                return true;
+            }
+            return !triggerConfigList.Any(x => x.HoldsTrigger(trigger));
+        }
+
+        /// <summary>
+        /// Clears the trigger on every entry that holds it. The setters call this before storing
+        /// their own flag, so the calling entry is never among the holders.
+        /// </summary>
+        void ReleaseFromOthers(int trigger) {
+            foreach(var triggerConfig in triggerConfigList) {
+                if(!triggerConfig.HoldsTrigger(trigger)) {
+                    continue;
+                }
+                // Cleared through the property, so the holder resets its TriggerIndex and raises
+                // its own change.
+                switch(trigger) {
+                    case 1:
+                        triggerConfig.Trigger1Set = false;
+                        break;
+                    case 2:
+                        triggerConfig.Trigger2Set = false;
+                        break;
+                    case 3:
+                        triggerConfig.Trigger3Set = false;
+                        break;
+                }
             }
         }
 
@@ -162,6 +223,7 @@
                 trigger1Set = oldTriggerConfig.Trigger1Set;
                 trigger2Set = oldTriggerConfig.Trigger2Set;
                 trigger3Set = oldTriggerConfig.Trigger3Set;
+                allowTakeover = oldTriggerConfig.AllowTakeover;
             }
             this.triggerConfigList = triggerConfigList;
         }
